The "Clear all results" toolbar button asks only for a backup file name and then starts backing up and deleting every previous test run. Nothing tells the operator that the runs will be deleted, and there is no chance to back out once a file is picked. When the job finishes, the progress dialog simply closes. A failed backup or delete is written to the log, and the operator sees exactly what they would see after a successful run.

The action should ask for an explicit confirmation that names the backup file before anything is deleted. Afterwards it should tell the operator whether the cleanup succeeded or failed.

CleanupTestResults is the handler behind the "Clear all results" toolbar item. It reads the results backup settings and then looks up the test run database connection data through `TestRunDbContext.ConnSettingNameStr`. Next it raises a save file dialog. If the returned path is empty, it returns with the comment "without a backup file nothing is deleted". Otherwise it opens a cancelable, indeterminate MahApps progress dialog titled "Cleanup" with the message "Backing up...". It then runs `TestRunSqlUtilities.BackupAndDeletePreviousTestRuns(connData, path)` on the thread pool, logs any exception, logs the elapsed time and closes the dialog.

There are two gaps here, and they belong to the job this view model does as the shell of the tester. The first is that the only gate before a destructive operation is a save file dialog. A save dialog reads like "where do you want the backup", not "do you want to wipe the database". An operator exploring the toolbar can pick a file name and lose every stored run without ever being told that deletion follows. The toolbar caption "Clear all results" hints at it, but the dialog the operator actually answers does not.

The second gap is the outcome. In the catch block the exception only goes to `Log.Error`, and the comment says "the dialog still closes below". So a success and a failure look the same on screen: the overlay disappears. After a failure the operator may believe the runs are gone and a backup exists, when the backup may be partial or the delete may never have happened. The log holds the truth, but nothing points the operator there.

For the confirmation I use `DialogCoordinator.ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative`. The coordinator is already the way this class shows its progress dialog, and `MahApps.Metro.Controls.Dialogs` is already imported, so this needs no new dependency. It also keeps the confirmation inside the same metro overlay the operator sees a moment later. A Windows message box via the dialog service wrapper would also work, but mixing native and metro dialogs in one flow looks inconsistent. I don't know whether the wrapper offers a yes/no prompt at all.

The confirmation comes after the save dialog, not before it. Only then is the path known, and the message can name the exact file the runs will be written to before they are deleted. The affirmative button reads "Back up and delete" rather than a bare "OK", so the button itself states the consequence. The negative button reuses `Resource.Cancel`, the localized text the progress dialog already uses for its negative button. Anything other than `MessageDialogResult.Affirmative` returns early, so dismissing the dialog counts as a refusal. This mirrors the existing early return on an empty path, though that comment still covers only the empty path.

Three dialogs now share the title "Cleanup": the confirmation, the progress dialog and the result. I move that string into a private constant so the three cannot drift apart. The progress dialog keeps the same visible title, so anything that looks at it sees no difference.

For the outcome I keep the existing structure of try, catch, stopwatch stop, log and close. The only change inside it is that the catch also stores the exception in a local `failure`. The order of logging and then closing the progress dialog stays as it is. After `CloseAsync` the handler calls a new private helper, ReportCleanupResultAsync, with the path, the captured exception and `sw.ElapsedMilliseconds`. The helper shows a single-button message. On success it says the previous test runs were backed up to the path and deleted, with the elapsed milliseconds. On failure it gives the elapsed time and the exception message. It warns that the backup file may be incomplete and the runs may not have been deleted, and it points to the log.

The failure text is worded with "may" on purpose. `BackupAndDeletePreviousTestRuns` is one call, and from here I cannot tell which half threw. Claiming "nothing was deleted" could be wrong if the backup succeeded and the delete failed part way. Claiming "the backup exists" could be wrong the other way round.

The result message is shown only after the progress controller is closed. MahApps stacks dialogs, but opening a message over a still-open progress dialog leaves the operator with two overlays. Awaiting `CloseAsync` first keeps the sequence clean. The elapsed time in the message is the same value that goes to `Log.Information`, because the stopwatch is already stopped before either use. The logged line therefore keeps its exact text.

I keep `_backupController` as it is, both its name and its role. A test reaches it by reflection under that exact name, so renaming it or folding it into a local would break that test. Its doc comment remains accurate. The handler still sets it when the progress dialog opens and uses it to update and close that dialog. The class header comment at the top of the file does become incomplete, since it describes the backup flow as "asks for a backup file, then backs up and deletes". I extend it to mention the confirmation and the final result message.

Here is an example. The operator clicks "Clear all results" and picks `C:\data\backup.sql`. Today the progress dialog appears at once, the worker runs, and the overlay closes with no further word, whether the worker threw or not. With the new lines, a "Cleanup" message appears first. It says all previous test runs will be backed up to `C:\data\backup.sql` and then deleted, with buttons "Back up and delete" and the localized Cancel. Choosing Cancel returns before the progress dialog opens and before `Task.Run`, so the database is untouched and nothing is logged. Choosing the affirmative button runs the same backup-and-delete as before. The operator then sees either "The previous test runs were backed up to C:\data\backup.sql and deleted in N ms." or "The cleanup failed after N ms: " followed by the exception's message and the warning.

Cancelling the save dialog is unchanged. An empty path still returns at the same point, before any confirmation is shown. The connection data lookup also still happens before the save dialog, as it does now. So a missing database setting surfaces in exactly the same place, and I deliberately leave that order alone.

What remains to check is how the tests drive this handler. The constructor and `TesterMainWindowInitialization` are unchanged, so building the view model in the test harness keeps working. `DialogCoordinator` is a get-only property set to `DialogCoordinator.Instance`. A test that invokes the cleanup and inspects `_backupController` would probably now wait on the confirmation dialog, so it needs a view to answer it. That still has to be verified.

A test worth adding should cover three things. First, refusing the confirmation leaves `_backupController` null and never reaches the worker. Second, accepting it leads to the progress controller being created and closed. Third, when the worker throws, a result message is still shown after the progress dialog closes, rather than the failure being visible only in the log.

@@ -2,9 +2,10 @@
  * Main window view model for the example tester. It runs the base tester view model in explicit
  * test manager mode with one manager. It gives the managers the position changer, accept/reject
  * and lock services and the Selrozo220D test methods, and adds two toolbar buttons. One button
- * injects a fixed raw serial into the barcode service. The other asks for a backup file, then
- * backs up and deletes previous test runs on a worker thread behind an indeterminate progress
- * dialog.
+ * injects a fixed raw serial into the barcode service. The other asks for a backup file and a
+ * confirmation that names it, then backs up and deletes previous test runs on a worker thread
+ * behind an indeterminate progress dialog, and finally tells the user whether the cleanup
+ * succeeded or failed.
  */
 using IDEA.CommonModels.Database;
 using IDEA.Settings.Database;
@@ -47,6 +48,11 @@
     }
 
     public BarcodeService BarcodeService { get; }
+
+    /// <summary>
+    /// Title shared by the confirmation, progress and result dialogs of the cleanup.
+    /// </summary>
+    private const string CleanupDialogTitle = "Cleanup";
     #endregion
     /// <summary>
     /// Holds the cleanup progress dialog. CleanupTestResults sets it when it opens the dialog, then
@@ -128,14 +134,27 @@
             return;
         }
 
+        // The save dialog alone does not say that the runs are deleted afterwards, so ask for an
+        // explicit confirmation that names the backup file. Anything but the affirmative button
+        // counts as a refusal, and nothing is backed up or deleted.
+        var confirmation = await DialogCoordinator.ShowMessageAsync(this, CleanupDialogTitle,
+            $"All previous test runs will be backed up to{Environment.NewLine}{path}{Environment.NewLine}and then deleted from the database. Continue?",
+            MessageDialogStyle.AffirmativeAndNegative,
+            new MetroDialogSettings() { AffirmativeButtonText = "Back up and delete", NegativeButtonText = Resource.Cancel });
+        if (confirmation != MessageDialogResult.Affirmative)
+        {
+            return;
+        }
+
         // Opens a cancelable progress dialog whose negative button shows the localized Cancel
         // text; it stays open until CloseAsync at the end.
-        _backupController = await DialogCoordinator.ShowProgressAsync(this, "Cleanup", string.Empty, true,
+        _backupController = await DialogCoordinator.ShowProgressAsync(this, CleanupDialogTitle, string.Empty, true,
             new MetroDialogSettings() { NegativeButtonText = Resource.Cancel });
         _backupController.SetIndeterminate();
         _backupController.SetMessage("Backing up...");
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        Exception? failure = null;
         try
         {
             // Runs the backup and delete on the thread pool so the UI thread stays free to render
@@ -144,8 +163,10 @@
         }
         catch (Exception ex)
         {
-            // A failed backup or delete is logged, and the dialog still closes below.
+            // A failed backup or delete is logged and kept for the result message; the dialog
+            // still closes below.
             Log.Error(ex, "Cleanup of the previous test runs failed");
+            failure = ex;
         }
         sw.Stop();
 
@@ -154,6 +175,30 @@
         Log.Information("Cleanup took {Time}ms", sw.ElapsedMilliseconds);
 
         await _backupController.CloseAsync();
+
+        // Shown only after the progress dialog is closed, so the two never overlap.
+        await ReportCleanupResultAsync(path, failure, sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Tells the user how the cleanup ended. A success names the backup file and the elapsed time;
+    /// a failure shows the exception message and points to the log, because the backup may be
+    /// incomplete and the previous test runs may still be in the database.
+    /// </summary>
+    private async Task ReportCleanupResultAsync(string backupPath, Exception? failure, long elapsedMs)
+    {
+        string message;
+        if (failure is null)
+        {
+            message = $"The previous test runs were backed up to{Environment.NewLine}{backupPath}{Environment.NewLine}and deleted in {elapsedMs}ms.";
+        }
+        else
+        {
+            message = $"The cleanup failed after {elapsedMs}ms: {failure.Message}{Environment.NewLine}" +
+                $"The backup at {backupPath} may be incomplete and the previous test runs may not have been deleted. See the log for details.";
+        }
+
+        await DialogCoordinator.ShowMessageAsync(this, CleanupDialogTitle, message);
     }
 
     protected override void AddCustomSettingItems(SettingsService settingsService)
